On the receivables page, the tab labels jump between dimmed and full opacity the moment the current card changes. The carousel itself slides from card to card, so the hard flip above it looks abrupt and makes it harder to follow which group has just become current. We want the labels to ease briefly to their new opacity when the user moves to another card. The first display and a reload of the groups should still show the right state immediately. Moving quickly through several cards, or leaving the page midway, must never leave a label at an in-between opacity.

The highlight is decided in AtualizarCoresTabs. For each tab label it compares the item's Título with the Título of the item at the carousel's index, and assigns tabLabel.Opacity directly: 1 on a match, 0.7 otherwise. The assignment takes effect at once, so when Carousel_PropertyChanged sees SelectedIndex change, one label drops and another jumps with nothing in between.

Nothing is wrong with the values themselves. What is missing is a difference between reasons for recoloring. When the index changes, the user is moving from a state they were looking at, and a transition helps. When the tab items are replaced, which the header comment names as the other trigger, there is no earlier state worth easing from, and a fade would only make freshly built labels look unsettled. So the method needs to know whether to animate.

I give AtualizarCoresTabs a bool parameter, animar, defaulting to false, and only the index handler passes true. With that default, any call that passes nothing still sets the final opacity immediately. The alternative of always animating would be shorter, but it would bring the fade to the first display and to reloads, which is exactly where it is unwanted.

For the fade itself, FadeTo from Xamarin.Forms is the obvious candidate. It returns a task that this void handler would have to discard, and stopping it cleanly means either cancelling every standard animation on the label or depending on the name the library gives it internally. An Animation committed under a handle of our own avoids both: I can abort precisely that fade and nothing else running on the label. It lives in the Xamarin.Forms namespace the page already imports, so no new dependency is involved.

Interruption is the case that matters most. If a second index change arrives during a fade, the old animation must not keep writing to the label after the new target is chosen. The helper therefore always aborts our handle first, whether or not it is about to animate. The new fade then starts from whatever opacity the label has at that moment, so there is no jump back to 1 or 0.7 before it continues.

Take titles A, B and C with the index going from 0 to 1. Today A goes from 1 to 0.7 and B from 0.7 to 1 in a single step, while C is assigned the 0.7 it already has. With the new lines, A and B reach those same values over 200 ms. With the cubic ease-out, halfway through the time A is at about 0.74 and B at about 0.96. C is already at its target, so it just gets the exact value and no animation is started for it.

Now suppose the index moves on to 2 at that halfway point. A carries on from about 0.74 down to 0.7, B turns around from about 0.96 towards 0.7, and C rises from 0.7 to 1. All three end where a direct assignment would have put them. The one side effect is that A's remaining fade gets a fresh 200 ms, which is not noticeable over so small a distance.

The already-there check uses a small tolerance instead of equality, because an interpolated end value may differ from 0.7 in its last digits. When the difference is under 0.001 the helper writes the target itself, so those leftovers do not accumulate and pointless animations are skipped.

Leaving the page needs its own step. OnDisappearing removes both handlers, but that alone would not stop a fade that has already started. After unsubscribing I call AtualizarCoresTabs without animation, which aborts each matching label's fade and puts it at its final value. If the tab source is already null by then, the guard at the top of the method returns early, so the call is safe in that situation as well.

I name the two opacities, the duration and the handle as constants at the top of the class, since the handle is needed in two calls and the others are what someone would want to tune. The matching rule stays on Título, which means two groups with equal titles would still both be highlighted; that is today's behavior and a separate question. The header comment has to say that an index change fades, while a new item source applies at once.

A test should pin the end state above all: after an index change and the full duration, exactly the labels whose title matches are at 1 and the others at 0.7, within a tolerance. It should also cover a second index change made mid-fade, a recoloring without animation that reads the final values straight away even while a fade is running, and OnDisappearing called mid-fade. Checking intermediate values would tie the test to the easing curve, so I would only assert that a label lies strictly between 0.7 and 1 partway through. These tests probably need a controllable animation ticker, and how the project would supply one still has to be checked.

@@ -2,8 +2,9 @@
  * Shows receivable groups as a tab strip above a swipeable card carousel and dims every tab label
  * except the one matching the current card. The constructor assigns both item templates.
  * OnAppearing subscribes to property changes on both controls, and OnDisappearing removes the same
- * handlers. A new tab item source or a carousel index change triggers AtualizarCoresTabs to
- * recolor the labels.
+ * handlers and settles any fade still running. A new tab item source or a carousel index change
+ * triggers AtualizarCoresTabs to recolor the labels: a new source applies the opacities at once,
+ * while an index change fades each label to its new opacity.
  */
 using PanCardView;
 using PanCardView.Controls;
@@ -19,6 +20,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContasAReceberPage : ContentPage
     {
+        private const double OpacidadeTabAtual = 1;
+        private const double OpacidadeTabInativa = 0.7;
+        // Below this difference a label counts as already being at its target opacity.
+        private const double TolerânciaOpacidade = 0.001;
+        // Length of the tab label fade, in milliseconds.
+        private const uint DuraçãoFadeTab = 200;
+        // Handle under which the fade runs on each label, so that only this animation is aborted.
+        private const string NomeFadeTab = "FadeTabContasAReceber";
+
         public ContasAReceberPage()
         {
             InitializeComponent();
@@ -54,11 +64,30 @@
         {
             if (e.PropertyName == CardsView.SelectedIndexProperty.PropertyName)
             {
-                AtualizarCoresTabs();
+                // The user is moving between cards, so the highlight eases from one tab to the
+                // other.
+                AtualizarCoresTabs(animar: true);
             }
         }
 
-        private void AtualizarCoresTabs()
+        private static void AplicarOpacidade(Label tabLabel, double opacidade, bool animar)
+        {
+            // Stops a fade from an earlier change, which would otherwise keep writing its own
+            // values over the new target. The label stays at the opacity it had reached.
+            tabLabel.AbortAnimation(NomeFadeTab);
+
+            if (!animar || Math.Abs(tabLabel.Opacity - opacidade) < TolerânciaOpacidade)
+            {
+                tabLabel.Opacity = opacidade;
+                return;
+            }
+
+            var fade = new Animation(valor => tabLabel.Opacity = valor, tabLabel.Opacity, opacidade, Easing.CubicOut);
+            fade.Commit(tabLabel, NomeFadeTab, length: DuraçãoFadeTab);
+        }
+
+        // Without animar, every label gets its final opacity immediately.
+        private void AtualizarCoresTabs(bool animar = false)
         {
             if (tabs.ItemsSource is null)
                 return;
@@ -78,10 +107,10 @@
                     {
                         // Matches by Título, so with titles A, B, C and index 1, B gets 1 while A
                         // and C get 0.7.
-                        if (itemTab.Título == itemGrupo.Título)
-                            tabLabel.Opacity = 1;
-                        else
-                            tabLabel.Opacity = 0.7;
+                        var opacidade = itemTab.Título == itemGrupo.Título
+                            ? OpacidadeTabAtual
+                            : OpacidadeTabInativa;
+                        AplicarOpacidade(tabLabel, opacidade, animar);
                     }
                 }
                     
@@ -93,6 +122,8 @@
             base.OnDisappearing();
             carousel.PropertyChanged -= Carousel_PropertyChanged;
             tabs.PropertyChanged -= TabsOnPropertyChanged;
+            // Ends any fade still running, so no label is left at an in-between opacity.
+            AtualizarCoresTabs();
         }
     }
 }
